In the on-side view of a compression member, a panel too tall for the available canvas height is drawn with its length stretched. Its end-block lines, holes and reveals are not stretched with it. They bunch toward the left or hug the right edge, so an opening near the top of the wall can appear below mid-height.

Each of these should sit at its true fraction of the panel's length and cover its true fraction of it, whatever drawing scale is in use. Panels that already fit in true proportion should look as they do today, as should the measurements across the panel's width.

The method picks a drawing scale from the canvas proportions and the member's proportions and caps it at 1. The comment after that assignment says what happens below 1: the length axis is stretched by 1/scale, and its example reaches a panelLength of 40 for a member whose Height is 20. So the frame everything is drawn in can be longer than the member itself.

The shapes placed on that frame don't know this. The top end-block line goes at panelLength minus TopEndBlock over 12, the bottom one at BottomEndBlock over 12, and holes and reveals use YLoc over 12 for position and Height over 12 for size. Those are unstretched lengths used as coordinates on a stretched axis. The cause is that the stretch is applied once, to panelLength, and never to anything measured along the same direction.

The example already in the comments shows the effect. With canvas Width 400, MaxHeight 100, Height 20 and PanelWidth 10, the scale is 0.5 and panelLength is 40. Take a hole with YLoc 180 and Height 48. In member terms it runs from 15 to 19 out of 20, right up near the top. The present lines put its left side at MapX(15) and give it a width of 4 times the mapper's Scale, so on a 40-long frame it runs from 15 to 19 and ends before the midpoint. Anyone reading the drawing would place that opening in the lower half of the wall.

With the stretch applied, the same hole starts at MapX(30) and is 8 times Scale wide. It covers 30 to 38 of 40, which is the same fraction as 15 to 19 of 20. The end blocks behave likewise. A TopEndBlock of 24 is 2 out of 20, a tenth of the length, but today its line sits at 38 of 40, a twentieth in from the end. It should sit at 36. A BottomEndBlock of 24 moves from 2 to 4 for the same reason.

The other way to make things agree is to stop stretching: keep panelLength equal to Height and let the drawing be narrower than the canvas. I don't want that. The stretch is deliberate, because it is what keeps the canvas within MaxHeight while using its full width, and the scale is stored on the member's Output, where other code probably reads it. Dropping it would change the look of the whole view and perhaps the meaning of a stored value. Bringing the misplaced shapes into line with the frame is the smaller and safer correction.

So I take one factor, lengthStretch, as the reciprocal of the stored scale, straight after that scale is set. I leave the existing panelLength division as it is instead of rewriting it in terms of the new factor. Multiplying by a rounded reciprocal could shift the last digit of a value that already comes out right, and there is nothing to gain from it.

For the openings, a factor sprinkled through each expression would be easy to get half right. A hole needs the horizontal position three times, for the box and both diagonals, and the horizontal size three times as well, and a reveal needs each once more. Missing one would leave a cross that does not meet its box. I would sooner compute the opening's area on the canvas once, in a small private helper that takes the location and size and returns a System.Windows.Rect, and let the box and the diagonals read from it. Rect comes with WPF, and the fully qualified name avoids another import.

The diagonals then follow without special handling. The falling line starts at the area's top left and extends by its width and height. The rising line starts at the area's bottom left and climbs by the negative height. Today that lower corner comes from its own MapY call on XLoc plus Width. Taking it from Bottom gives the same point as long as MapY is linear at the mapper's Scale, and the present box already depends on that, since its height is Width over 12 times Scale measured from MapY of XLoc.

Only the length direction takes the factor. XLoc and Width run across the panel, and the comment's example leaves PanelWidth at 10 while the length doubles. Stretching both would push shapes out through the long sides of the panel. One consequence is that a square hole looks wider than it is tall on a stretched panel. That is right for this view: the panel itself is distorted in the same way, and a shape's share of the length matters more here than its own proportions.

When the ratio is 1 or more, the scale is 1, the factor is exactly 1 and multiplying by it changes nothing. For instance, canvas Width 400 and MaxHeight 100 with Height 40 and PanelWidth 10 give a ratio of 1, so a hole with YLoc 180 still starts at MapX(15). Panels that fit in true proportion therefore keep their present drawing, provided the opening measures are floating-point, as they probably are; the helper divides by 12.0 throughout.

Rect refuses a negative width or height, so I have to be sure none can reach it. Holes are drawn only when both dimensions are positive, and reveals only when Height, Width and Depth all are. The scale is positive for any real canvas and member, and so is the factor. The helper therefore needs no check of its own, and skipped openings are still skipped.

The section lines go through DrawSectionLines, which receives the canvas and the two section collections but no mapper and no factor. I leave that call alone. Their positions probably already allow for the stored scale, but it should be checked that a section cut through an opening now lands on it in a stretched drawing. If it does not, that belongs in the code that places sections. The sections list handed back to the caller is built exactly as before.

The signature stays the same, so the results view, which passes its canvas and project and receives the clickable objects, needs nothing. What the user notices is that end-block lines, holes and reveals move and widen on panels wide enough for their height to be stretched. The comment beside the top end block says the line is TopEndBlock/12 in from panelLength, which stops being true at any scale below 1, so it has to be corrected, and the summary at the top of the file should mention the stretch.

A test should work in fractions of the outline, not raw pixels. On an STA thread, with the 400 by 100 canvas and the 20 by 10 member, it can check that a hole at YLoc 180 with Height 48 starts three quarters of the way along and covers a fifth of the length, that both diagonals span exactly that box, and that a reveal with the same measures lands in the same place. The end-block lines deserve the same check at a tenth from each end for a depth of 24 with more than one wythe. A second case at scale 1 should pin the positions the drawing gives today.

@@ -2,7 +2,9 @@
  * Draws a compression member turned on its side onto a WPF canvas, with the panel's height running
  * horizontally and its width vertically. It picks a drawing scale that keeps the canvas within
  * MaxHeight, stores that scale on the member's output and sizes the canvas. It then builds a
- * CanvasMapper that places every later shape. On that frame it adds the outline, dashed end-block
+ * CanvasMapper that places every later shape. Where the scale stretches the panel's length, the end
+ * blocks, holes and reveals are stretched along it by the same factor, so each keeps its true share
+ * of the length. On that frame it adds the outline, dashed end-block
  * lines, crossed-out holes and reveal boxes, then passes the critical and additional sections to
  * DrawSectionLines, whose controls come back through sections.
  */
@@ -31,6 +33,10 @@
                 double scaling = memberCanvas.MaxHeight / memberCanvas.Width * c.Member.Height / c.Member.PanelWidth;
                 // A ratio of 1 or more fits in true proportion and draws at scale 1.
                 c.Member.Output.HorizontalPanelDrawingScale = System.Math.Min(scaling, 1);
+                // Every measure along the member's height takes this factor, so that shapes keep
+                // their place within the stretched outline. At scale 1 it is 1 and changes nothing.
+                // In the example below it is 2.
+                double lengthStretch = 1.0 / c.Member.Output.HorizontalPanelDrawingScale;
                 // Below scale 1 the length axis is stretched by 1/scale. Example: canvas Width
                 // 400, MaxHeight 100, Height 20, PanelWidth 10 give scaling 0.5, panelLength 40
                 // and a canvas height of 400*10/40 = 100, exactly MaxHeight. At scale 1 the height
@@ -54,10 +60,11 @@
                 bottomline.StrokeThickness = 1;
                 bottomline.StrokeDashArray = new DoubleCollection(new double[] { 3, 2, 3, 2 });
                 bottomline.Y2 = c.Member.PanelWidth * mapper.Scale;
-                // Measured back from the right end, TopEndBlock/12 in from panelLength. The line
-                // is always built but is added only for a positive top end block on a member with
-                // more than one wythe.
-                Canvas.SetLeft(bottomline, mapper.MapX(panelLength - c.Member.TopEndBlock / (double)12));
+                // Measured back from the right end, TopEndBlock/12 in from panelLength once that
+                // depth is stretched like the panel. The line is always built but is added only
+                // for a positive top end block on a member with more than one wythe.
+                double topEndBlockDepth = c.Member.TopEndBlock / (double)12 * lengthStretch;
+                Canvas.SetLeft(bottomline, mapper.MapX(panelLength - topEndBlockDepth));
                 Canvas.SetTop(bottomline, mapper.MapY(0.0));
                 if (c.Member.TopEndBlock > 0 && c.Member.NoOfWythes > 1)
                     memberCanvas.Children.Add(bottomline);
@@ -70,8 +77,9 @@
                 if (c.Member.BottomEndBlock > 0 && c.Member.NoOfWythes > 1)
                 {
                     // The bottom end block is measured in from the left edge, mirroring the top
-                    // one.
-                    Canvas.SetLeft(midEndBlockLine, mapper.MapX(c.Member.BottomEndBlock / (double)12));
+                    // one, and is stretched in the same way.
+                    double bottomEndBlockDepth = c.Member.BottomEndBlock / (double)12 * lengthStretch;
+                    Canvas.SetLeft(midEndBlockLine, mapper.MapX(bottomEndBlockDepth));
                     Canvas.SetTop(midEndBlockLine, mapper.MapY(0.0));
                     memberCanvas.Children.Add(midEndBlockLine);
                 }
@@ -85,10 +93,14 @@
                     if (c.Member.Holes[i].Height > 0 && c.Member.Holes[i].Width > 0)
                     {
                         Rectangle rect = new Rectangle();
-                        Canvas.SetLeft(rect, mapper.MapX(c.Member.Holes[i].YLoc / (double)12));
-                        Canvas.SetTop(rect, mapper.MapY(c.Member.Holes[i].XLoc / (double)12));
-                        rect.Width = c.Member.Holes[i].Height / 12 * mapper.Scale;
-                        rect.Height = c.Member.Holes[i].Width / 12 * mapper.Scale;
+                        // The box and both diagonals share this one area, so they always meet.
+                        System.Windows.Rect area = MapOpeningOnSide(mapper, lengthStretch,
+                            c.Member.Holes[i].YLoc, c.Member.Holes[i].XLoc,
+                            c.Member.Holes[i].Height, c.Member.Holes[i].Width);
+                        Canvas.SetLeft(rect, area.Left);
+                        Canvas.SetTop(rect, area.Top);
+                        rect.Width = area.Width;
+                        rect.Height = area.Height;
                         // Children added later render on top, so the white fill hides any dashed
                         // end-block lines beneath the opening.
                         rect.Fill = new SolidColorBrush(Colors.White);
@@ -102,19 +114,19 @@
                         Line rising = new Line();
                         rising.Stroke = Brushes.Black;
                         rising.StrokeThickness = 1;
-                        rising.X2 = c.Member.Holes[i].Height / 12 * mapper.Scale;
-                        rising.Y2 = -c.Member.Holes[i].Width / 12 * mapper.Scale;
-                        Canvas.SetLeft(rising, mapper.MapX(c.Member.Holes[i].YLoc / (double)12));
-                        Canvas.SetTop(rising, mapper.MapY(c.Member.Holes[i].XLoc / (double)12 + c.Member.Holes[i].Width / 12));
+                        rising.X2 = area.Width;
+                        rising.Y2 = -area.Height;
+                        Canvas.SetLeft(rising, area.Left);
+                        Canvas.SetTop(rising, area.Bottom);
                         memberCanvas.Children.Add(rising);
 
                         Line falling = new Line();
                         falling.Stroke = Brushes.Black;
                         falling.StrokeThickness = 1;
-                        falling.X2 = c.Member.Holes[i].Height / 12 * mapper.Scale;
-                        falling.Y2 = c.Member.Holes[i].Width / 12 * mapper.Scale;
-                        Canvas.SetLeft(falling, mapper.MapX(c.Member.Holes[i].YLoc / (double)12));
-                        Canvas.SetTop(falling, mapper.MapY(c.Member.Holes[i].XLoc / (double)12));
+                        falling.X2 = area.Width;
+                        falling.Y2 = area.Height;
+                        Canvas.SetLeft(falling, area.Left);
+                        Canvas.SetTop(falling, area.Top);
                         memberCanvas.Children.Add(falling);
                     }
                 }
@@ -126,10 +138,13 @@
                     if (c.Member.Reveals[i].Height > 0 && c.Member.Reveals[i].Width > 0 && c.Member.Reveals[i].Depth > 0)
                     {
                         Rectangle rect = new Rectangle();
-                        Canvas.SetLeft(rect, mapper.MapX(c.Member.Reveals[i].YLoc / (double)12));
-                        Canvas.SetTop(rect, mapper.MapY(c.Member.Reveals[i].XLoc / (double)12));
-                        rect.Width = c.Member.Reveals[i].Height / 12 * mapper.Scale;
-                        rect.Height = c.Member.Reveals[i].Width / 12 * mapper.Scale;
+                        System.Windows.Rect area = MapOpeningOnSide(mapper, lengthStretch,
+                            c.Member.Reveals[i].YLoc, c.Member.Reveals[i].XLoc,
+                            c.Member.Reveals[i].Height, c.Member.Reveals[i].Width);
+                        Canvas.SetLeft(rect, area.Left);
+                        Canvas.SetTop(rect, area.Top);
+                        rect.Width = area.Width;
+                        rect.Height = area.Height;
                         rect.Stroke = Brushes.Black;
                         rect.StrokeThickness = 1.0;
                         memberCanvas.Children.Add(rect);
@@ -141,6 +156,19 @@
                 break; // break out of while loop
             }
         }
+
+        // Gives the canvas area of a hole or reveal on the turned member. The location and size are
+        // in inches, as the member stores them. yLoc and height run along the panel's length, so
+        // they take lengthStretch; xLoc and width run across the panel and stay in true proportion.
+        // Both dimensions must be positive, which the callers check before drawing.
+        private static System.Windows.Rect MapOpeningOnSide(CanvasMapper mapper, double lengthStretch, double yLoc, double xLoc, double height, double width)
+        {
+            double left = mapper.MapX(yLoc / 12.0 * lengthStretch);
+            double top = mapper.MapY(xLoc / 12.0);
+            double lengthOnCanvas = height / 12.0 * lengthStretch * mapper.Scale;
+            double widthOnCanvas = width / 12.0 * mapper.Scale;
+            return new System.Windows.Rect(left, top, lengthOnCanvas, widthOnCanvas);
+        }
         
     }
 }
